The test fixture empties the test database only once, when a test class starts. Every later test in that class sees whatever earlier tests left behind. Tests cope by choosing unique names, taking the highest id for a name, or working out the next free code from existing rows. A test that wants to start from nothing, or to remove just the rows it depends on, has no way to do that.

The fixture should let a test wipe the whole database again on demand. It should also let a test delete the rows of one table, optionally only those matching a condition, and learn how many were removed.

Right now the constructor of ApiFixture opens a scope, resolves AppDbContext, and calls EnsureDeleted and then EnsureCreated. Because xUnit builds a class fixture once per test class, that is the only reset a test class ever gets. The summary comment says this directly: the database is emptied once per test class. Seed adds rows and Query reads them. Nothing else in the fixture removes anything.

The tests show how they work around this. CreateStaff looks up the staff id with Max over rows of the same name, because an earlier test in the class may already have made a staff member with that name. The product unit tests build the next unit code from a counter, so the code does not clash with codes that earlier tests created. The attendance tests pick far-future dates like 2031 so they do not run into each other. All of that works, but a test that needs an exact count, or an empty table, cannot get one. It has to reason about rows it never created.

I want two things. The first is a full reset that a test can call, doing exactly what the constructor does. The second is a narrower delete for one entity type, with an optional filter, that returns how many rows it removed. The full reset is the blunt tool: it drops and recreates the schema, which is correct but slow, and it also clears users, settings and anything a shared setup seeded. The narrow delete fits the common case of a list or count test that only cares about one table.

For the reset I move the constructor body into a public Reset method, and the constructor simply calls it. That keeps one copy of the drop-and-create logic, so both can never drift apart. It also means the class-start behaviour stays byte for byte what it is today. Reset is not virtual, so calling it from the constructor is safe.

For the narrow delete I write Clear<T> with a class constraint and an optional Expression<Func<T, bool>> filter. I use an expression rather than a plain Func so the filter goes through IQueryable and becomes SQL, the same way Query's callers already write lambdas like x => x.Name == name against db.Staff. That needs a using for System.Linq.Expressions, the only new import. Inside, I open a scope the same way Seed and Query do. I take db.Set<T>(), filtered if a filter was given, load the rows, pass them to the set's RemoveRange, save, and return the count. The conditional between DbSet<T> and IQueryable<T> has IQueryable<T> as its type, because the set converts to it, so a single var holds either branch.

I load the rows and remove them through the change tracker instead of issuing a bulk delete. A bulk delete would need an EF Core extension that this file does not use today, and I would rather not assume its version. The tables in these tests are small, so loading them costs nothing worth mentioning. Going through SaveChanges also means any cascade the model defines behaves just as it does for the program itself.

There is one edge case to watch. Deleting principal rows that still have dependents, such as a Staff row with StaffAttendance or StaffSalaryAdvance rows pointing at it, will probably fail on a foreign key unless the model cascades. Whether it cascades still has to be checked per relation. Clear should not guess or cascade by hand. Its doc comment tells the caller to clear dependents first, and a failure surfaces as the usual exception from SaveChanges, which fails the test loudly. Calling Clear on an entity type the context does not map throws once the set from Set<T> is queried, which is also the right loud result. With no filter and an empty table, Clear returns 0 and saves nothing harmful.

Here is an example. A test has seeded three StaffAttendance rows on 2031-03-07 and marked one more on 2031-03-08. Today, nothing removes them. With the change, Clear<StaffAttendance>(x => x.AttendanceDate == new DateOnly(2031, 3, 7)) returns 3, and only the 2031-03-08 row remains. Clear<ProductUnit>() with no filter returns however many units exist, including the DelFg ones seeded directly, and leaves the table empty. After Reset, Query(db => db.Staff.Count()) answers 0 even if CreateStaff ran earlier in the class.

Callers see no change in anything they use today. Post, Ok, Fails, CreateStaff, Seed and Query keep their signatures and behaviour. The constructor still leaves a freshly created database. Parallelization stays disabled at the assembly level, which matters here: Reset and Clear touch the shared database, and a parallel class could otherwise lose rows mid-test. The summary comment has to change, because "emptied once per test class" would otherwise read as the whole story. It will now mention that a test can reset or clear on demand.

A test of the fixture itself should pin down a few things. Clear with a filter removes only matching rows and returns their number. Clear without a filter empties the table. Reset leaves every table empty, and the API still answers afterwards, so the recreated schema is really usable through the running host and not only through a fresh scope.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
+using System.Linq.Expressions;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -13,10 +14,20 @@
 
 /// <summary>
 /// The real program on the enterprise_test database, emptied once per test class.
+/// A test that needs a clean slate inside its class can call <see cref="Reset"/>, or
+/// <see cref="Clear{T}"/> for a single table.
 /// </summary>
 public class ApiFixture : WebApplicationFactory<Program>
 {
     public ApiFixture()
+    {
+        Reset();
+    }
+
+    /// <summary>
+    /// Drops and recreates the database, as the fixture does when a test class starts.
+    /// </summary>
+    public void Reset()
     {
         using var scope = Services.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
@@ -87,6 +98,20 @@
         db.SaveChanges();
     }
 
+    /// <summary>
+    /// Deletes the rows of one table, or only those matching <paramref name="where"/>, and
+    /// answers how many went. Rows that depend on them must be cleared first.
+    /// </summary>
+    public int Clear<T>(Expression<Func<T, bool>>? where = null) where T : class
+    {
+        using var scope = Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+        var rows = (where == null ? db.Set<T>() : db.Set<T>().Where(where)).ToList();
+        db.Set<T>().RemoveRange(rows);
+        db.SaveChanges();
+        return rows.Count;
+    }
+
     public T Query<T>(Func<AppDbContext, T> read)
     {
         using var scope = Services.CreateScope();
